On the claim type selector, the coming-soon, locked and open views of the allowance and advance steps are meant to be alternatives. While a step object is not available on the binding context, nothing decides between them and all three show at once in the same card. The same happens if a step goes back to null later.

Please make sure that none of a step's three state views is visible until that step can say which one applies. Once the step is present, each view must follow its own flag exactly as it does today. Both steps need this.

Each step has three state views, and each one has its IsVisible bound to a flag on the step object, such as AllowanceClaimStep.ShowLockedView. The bindings are made with a plain string path and nothing else. That works as long as the path can be walked to the end. When AllowanceClaimStep or AdvanceClaimStep is null, or there is no binding context yet, the path yields no value, and Xamarin.Forms then gives the target the default of its bindable property.

For VisualElement.IsVisibleProperty that default is true. The three views are supposed to be alternatives, but an unresolved path makes every one of them visible. The summary comment already says that an unresolvable path leaves the target at its default. For a text label that is harmless, because the default is empty. For mutually exclusive views it is the worst possible answer, since the card claims to be coming soon, locked and open together.

How long this lasts depends on when the view model assigns its step objects, which I would still have to check. The page is registered for navigation together with ClaimTypeSelectorViewModel, so the context probably arrives after the controls are built, and the steps may well be filled in later still. Even if it is often only a flicker, the binding code should not depend on that timing, and a step that is reset to null would bring the overlap back.

Take the allowance step with AllowanceClaimStep equal to null. Today ShowComingSoonView, ShowLockedView and ShowOpenView all fail to resolve, so the three views get true, true and true. With a fallback of false they get false, false and false, and the state area stays empty. Now take a step whose ShowLockedView is true and whose other two flags are false. Today the views get false, true and false, and they get the same with the fallback in place, because a fallback is only consulted when the path gives no value.

FallbackValue on the Binding is therefore the right tool. It describes exactly the missing case, it applies again if the step later becomes null, and it leaves resolved values alone. Setting IsVisible to false by hand before calling SetBinding would not hold, because applying an unresolved binding writes the property default over it. A value converter would not help either, as it has no source value to convert when the path breaks off early. Asking the view model to always supply a placeholder step would move a display concern elsewhere and leave these bindings just as fragile.

The string overload of SetBinding takes no fallback, so a Binding object is needed for all six bindings. Repeating that initialiser six times invites one of them to lose the fallback later, so I put it in a small private helper, BindStateViewVisibility, which takes the view and the full path. I keep the complete paths as literals at the call sites instead of assembling them from a step name, so a search for AdvanceClaimStep.ShowOpenView still finds its use. The binding mode stays at its default, as with the string overload.

I considered letting one of the views, most naturally the coming-soon one, act as the fallback. That would state something about the step that nobody has determined yet, and it would visibly change to another state a moment later. Showing none of them is neutral. The description, the status and IsEnabled keep their bindings. Enablement in particular comes from the Permissions object, not from the step, and the existing comment says it is independent of the visible state, so it does not belong to this problem.

One side effect deserves a mention in the comments. A misspelled flag path used to leave its view permanently visible, and it will now leave it permanently hidden. Neither throws, so the summary sentence about defaults has to make an exception for the state views, and the description at the top of the file should say that none of them is visible while the step is missing.

A test should pin down the transitions for both steps. With a context whose step is null, all three views report IsVisible as false. After a step with only ShowOpenView set is assigned and the change is notified, only the open view is visible. After the step is set back to null, all three are hidden again. A further case with no binding context at all should also give three hidden views.

@@ -2,8 +2,8 @@
  * Wires the allowance-claim and advance-claim step views of the claim type selector to the page's
  * binding context in code, using string property paths. Each helper receives controls that already
  * exist and binds their text, their enablement from the Permissions object, which of three state
- * views is visible, and a status value on a property the caller chooses. Only the allowance step
- * also binds an icon, a tap command and two data triggers.
+ * views is visible (none while the step object is missing), and a status value on a property the
+ * caller chooses. Only the allowance step also binds an icon, a tap command and two data triggers.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.NewClaim;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Paths resolve against each control's inherited BindingContext, which must expose
         /// AllowanceClaimStep, Permissions and SelectTypeStepClickCommand; a misspelled path throws
-        /// nothing and leaves the target at its default.
+        /// nothing and leaves the target at its default, except for the three state views, which
+        /// stay hidden.
         /// </summary>
         private static void BindAllowanceClaimStep(
             Label descriptionLabel,
@@ -36,9 +37,9 @@
             descriptionLabel.SetBinding(Label.TextProperty, "AllowanceClaimStep.Description");
             // Enablement follows the permission flag alone, whichever state view is visible.
             stepView.SetBinding(VisualElement.IsEnabledProperty, "Permissions.IsAllowanceClaimEnabled");
-            comingSoonView.SetBinding(VisualElement.IsVisibleProperty, "AllowanceClaimStep.ShowComingSoonView");
-            lockedView.SetBinding(VisualElement.IsVisibleProperty, "AllowanceClaimStep.ShowLockedView");
-            openView.SetBinding(VisualElement.IsVisibleProperty, "AllowanceClaimStep.ShowOpenView");
+            BindStateViewVisibility(comingSoonView, "AllowanceClaimStep.ShowComingSoonView");
+            BindStateViewVisibility(lockedView, "AllowanceClaimStep.ShowLockedView");
+            BindStateViewVisibility(openView, "AllowanceClaimStep.ShowOpenView");
             statusView.SetBinding(statusProperty, "AllowanceClaimStep.Status");
             iconImage.SetBinding(Image.SourceProperty, "AllowanceClaimStep.StepIcon");
             selectGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectTypeStepClickCommand");
@@ -49,6 +50,21 @@
             // the same Status path, each testing its own Value.
             firstStatusTrigger.Binding = new Binding("AllowanceClaimStep.Status");
             secondStatusTrigger.Binding = new Binding("AllowanceClaimStep.Status");
+        }
+
+        /// <summary>
+        /// Binds one state view of a step to the flag that shows it. The view is hidden whenever
+        /// the path cannot be resolved, for instance because the step object is still null.
+        /// </summary>
+        private static void BindStateViewVisibility(VisualElement stateView, string flagPath)
+        {
+            // IsVisible defaults to true, so without the fallback an unresolved path would show
+            // all state views of the step at once.
+            var visibilityBinding = new Binding(flagPath)
+            {
+                FallbackValue = false
+            };
+            stateView.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
         }
 
         private static void BindAdvanceClaimStep(
@@ -66,9 +82,9 @@
             titleLabel.SetBinding(Label.TextProperty, "AdvanceClaimStep.Title");
             descriptionLabel.SetBinding(Label.TextProperty, "AdvanceClaimStep.Description");
             stepView.SetBinding(VisualElement.IsEnabledProperty, "Permissions.IsAdvanceClaimEnabled");
-            comingSoonView.SetBinding(VisualElement.IsVisibleProperty, "AdvanceClaimStep.ShowComingSoonView");
-            lockedView.SetBinding(VisualElement.IsVisibleProperty, "AdvanceClaimStep.ShowLockedView");
-            openView.SetBinding(VisualElement.IsVisibleProperty, "AdvanceClaimStep.ShowOpenView");
+            BindStateViewVisibility(comingSoonView, "AdvanceClaimStep.ShowComingSoonView");
+            BindStateViewVisibility(lockedView, "AdvanceClaimStep.ShowLockedView");
+            BindStateViewVisibility(openView, "AdvanceClaimStep.ShowOpenView");
             statusView.SetBinding(statusProperty, "AdvanceClaimStep.Status");
         }
     }
